The inventory and effect tests that drive frames each walk through several unrelated components in one long method. The first failed check ends the method, so a fault in one component hides the state of every component after it, and later checks run on a host full of leftovers from earlier ones.

Each of these components should pass or fail on its own, from a freshly reset host, with every present check kept. While there, pin down the gaps: equipping only an unknown id, storage slots showing their own index and following replacements, attachment points not disturbing each other or the prefab, and the label's alpha at full setting.

InventoryExamples calls Reset once and then goes through equipping by id, equipping at random, the two kinds of slot display and the attachment point. EffectComponents does the same for the dissolving card, the particle burst, the trail watchers, the tweened label and the frame counter. Both are really lists of separate tests that happen to share a method body, and nothing about the components asks for that.

The cost shows when something breaks. xUnit assertions throw, so the first failure ends the method. If EquipItems stopped removing itself, the Assert.Null on it would fail and the random pick, both slot displays and the attachment point would never be checked. The report would be one red test called InventoryExamples, which says neither which component is wrong nor that eight further assertions were skipped. After the split the same fault turns only the narrowly named EquipItems tests red, and the others still give their own verdict.

The second cost is leftover state. The equipment that UIEquipmentSlot displays is the one EquipItems built earlier in the method, so the slot check leans on an earlier check having passed. The frame counter starts after the burst and trail sections alone have advanced sixty frames, with a label and its tween still alive beside it. Frames also looks at standard error for everything in the host, so an error from a leftover object would be blamed on whichever component happens to be under test at that moment.

I could keep the long methods and collect failures to report at the end, but that needs machinery in every assertion and does nothing about shared state. Splitting into separate classes with fixtures is the other option. Reset already does the job of a fixture, though, and the tests share the static error writer, so staying in one class keeps them running one after another. Plain Facts in the same class, each starting from a reset, are the smallest thing that gives independence.

The inventory tests do share one real need, which is a database containing the sword under id 0. I put that into ResetWithSword, so the reset and the database cannot drift apart between tests. A second small helper, EquipSword, runs EquipItems for a frame and returns the resulting equipment, because the equipment slot test needs a filled slot but is not about how it got filled. The attachment point uses no item at all, so it calls plain Reset.

One thing to check here is how the database is looked up. Each test now makes its own InvDatabase, where previously only one was ever made in this class. If the lookup keeps a static list, it has to refresh when a new database component is enabled. That is probably how it works, but it is the first place I would look if the second inventory test failed to find the sword.

With the tests separate, the unknown id deserves a case of its own. Today the ids are 0 and 99, and the assertion looks only at the weapon slot, which holds the sword thanks to id 0. So 99 is only shown not to break things when a good id comes along with it. In the new case the ids are just 99, the weapon slot must be null after one frame, and EquipItems must still be gone. I add the InvEquipment to the object up front, so the case does not depend on whether the component creates one when there is nothing to equip.

The storage slot check has a similar gap. Today an epic sword goes into index 2, a UIStorageSlot with slot 2 watches it, and the label must read "Epic Sword". A display that ignored its index and showed the first item it found would pass that. In the new test a neighbour watches index 1 of the same storage. Its label must not read "Epic Sword", while the label for index 2 must.

The same test then puts a second item into index 2, again built from id 0 but without setting a quality. After one more frame the label must equal that item's own name and must differ from "Epic Sword". A slot that read its item once and never looked again passes the present lines, because they only ever place one item there. I compare against the item's name property instead of spelling out a default quality, since that default is not this test's business.

For the attachment point, the present checks cover the origin, re-attaching the same prefab, and replacement with the axe. They say nothing about a second point. The new lines attach the same Blade prefab to another point, require a distinct child there, and then replace the first point's child. After a frame the old child must be destroyed, while the axe, the other point's copy and the prefab are all still alive, and the prefab still sits at (5, 5, 5). That catches a point that destroys or moves the prefab itself instead of a copy of it.

The two trail watchers cover different situations: one is added to the parent after its trail exists, the other gets its trail later and relies on continousRefresh. At present they are asserted together as trails && watch and then trails || watch, so a failure does not say which of them misbehaved. As two tests with the same three frames before and two after the destruction, they keep the same strength and name the culprit. The burst gets a test of its own too, along with a bare particle system that has no DestroyOnParticlesDead. That one must outlive it, which shows that the component does the destroying and not the end of the effect.

Timing needs a little care, because frame-driven code may depend on when it starts. The burst now starts at the beginning of the host's clock, not after the card's frames. Its window, alive after 25 frames and gone after 30 more, is relative, so it should hold, though a float boundary at 25 frames is worth watching on the first run. For the frame counter I advance one frame before creating it, so it still starts on a running clock. It then gets the same 26 frames and must show "50.00 FPS" with full green.

The label test keeps its steps. It gains one assertion: with a setting of 100 the alpha must still be 0.5. Today alpha is checked only at 25, so a tween that wrote an opaque green at the far end would set red to 0 and pass. The ShowFPS without a Text component moves to its own test with the same 26 frames, because disabling itself has nothing to do with the number the other one reports.

Everything the two old methods assert has to survive the move, and I keep the values and frame counts as they are. The two old names go away, so anything that filters tests by them would have to change; that seems unlikely but should be checked. Finally, the comment at the top of the class should state the rule that each frame-driven component has its own test, so the next component gets a new Fact and is not appended to an old one.

@@ -3,7 +3,8 @@
  * and Base64 helpers, a priority queue, HSB colour conversion, a local timer, file storage,
  * inventory components and frame-driven effects. Tests that drive frames call Reset first, build
  * objects with Make, advance time through Frames, and then check component state. Frames also
- * fails the test if anything was written to standard error since the last Reset.
+ * fails the test if anything was written to standard error since the last Reset. Each frame-driven
+ * component has tests of its own, so a failure in one does not hide the others.
  */
 using System;
 using System.IO;
@@ -122,13 +123,33 @@
         Assert.Equal("", storage.LoadLocalData("missing.txt"));
     }
 
-    [Fact]
-    public void InventoryExamples()
+    /// <summary>
+    /// Resets the host and gives it a database with a single item, the sword, under id 0. Tests that
+    /// need an item start here instead of calling Reset.
+    /// </summary>
+    static void ResetWithSword()
     {
         Reset();
         InvDatabase db = Make<InvDatabase>();
         db.items.Add(new InvBaseItem { id16 = 0, name = "Sword", slot = InvBaseItem.Slot.Weapon, iconName = "sword" });
-
+    }
+
+    /// <summary>
+    /// Runs EquipItems for one frame and returns the equipment that now holds the sword. Needs
+    /// ResetWithSword first.
+    /// </summary>
+    static InvEquipment EquipSword()
+    {
+        EquipItems equip = Make<EquipItems>();
+        equip.itemIDs = new[] { 0 };
+        Frames(1);
+        return equip.GetComponent<InvEquipment>();
+    }
+
+    [Fact]
+    public void EquipItemsFillsSlotAndRemovesItself()
+    {
+        ResetWithSword();
         EquipItems equip = Make<EquipItems>();
         // Id 99 has no database entry. After one frame the equipment must hold only the sword, and
         // EquipItems must have removed itself.
@@ -137,30 +158,79 @@
         InvEquipment eq = equip.GetComponent<InvEquipment>();
         Assert.Equal("Sword", eq.GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
         Assert.Null(eq.GetComponent<EquipItems>());
-
+    }
+
+    [Fact]
+    public void EquipItemsLeavesSlotEmptyForUnknownId()
+    {
+        ResetWithSword();
+        EquipItems equip = Make<EquipItems>();
+        InvEquipment eq = equip.gameObject.AddComponent<InvEquipment>();
+        // With no known id at all, nothing is equipped, but EquipItems must still remove itself.
+        equip.itemIDs = new[] { 99 };
+        Frames(1);
+        Assert.Null(eq.GetItem(InvBaseItem.Slot.Weapon));
+        Assert.Null(eq.GetComponent<EquipItems>());
+    }
+
+    [Fact]
+    public void EquipRandomItemPicksFromDatabase()
+    {
+        ResetWithSword();
         EquipRandomItem random = Make<EquipRandomItem>();
         random.equipment = Make<InvEquipment>();
         // OnClick is non-public, so it is invoked through reflection. With one item in the
         // database, the random pick must be the sword.
         typeof(EquipRandomItem).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(random, null);
         Assert.Equal("Sword", random.equipment.GetItem(InvBaseItem.Slot.Weapon).baseItem.name);
-
+    }
+
+    [Fact]
+    public void EquipmentSlotShowsEquippedItem()
+    {
+        ResetWithSword();
+        InvEquipment eq = EquipSword();
         UIEquipmentSlot slot = Make<UIEquipmentSlot>();
         slot.equipment = eq;
         slot.slot = InvBaseItem.Slot.Weapon;
         slot.label = Make<UILabel>(slot.transform);
         slot.icon = Make<UISprite>(slot.transform);
+        Frames(1);
+        Assert.Equal(eq.GetItem(InvBaseItem.Slot.Weapon).name, slot.label.text);
+        Assert.Equal("sword", slot.icon.spriteName);
+    }
+
+    [Fact]
+    public void StorageSlotFollowsItsOwnIndex()
+    {
+        ResetWithSword();
         UIStorageSlot stored = Make<UIStorageSlot>();
         stored.storage = Make<UIItemStorage>();
         stored.slot = 2;
         stored.label = Make<UILabel>(stored.transform);
+        // The neighbour watches an empty index of the same storage.
+        UIStorageSlot neighbour = Make<UIStorageSlot>();
+        neighbour.storage = stored.storage;
+        neighbour.slot = 1;
+        neighbour.label = Make<UILabel>(neighbour.transform);
         // The storage label must show the quality before the base name: "Epic Sword".
         stored.storage.Replace(2, new InvGameItem(0, null) { quality = InvGameItem.Quality.Epic });
         Frames(1);
-        Assert.Equal(eq.GetItem(InvBaseItem.Slot.Weapon).name, slot.label.text);
-        Assert.Equal("sword", slot.icon.spriteName);
         Assert.Equal("Epic Sword", stored.label.text);
-
+        Assert.NotEqual("Epic Sword", neighbour.label.text);
+
+        // Another item in the same index must reach the label on the next frame.
+        InvGameItem next = new InvGameItem(0, null);
+        stored.storage.Replace(2, next);
+        Frames(1);
+        Assert.Equal(next.name, stored.label.text);
+        Assert.NotEqual("Epic Sword", stored.label.text);
+    }
+
+    [Fact]
+    public void AttachmentPointReplacesOnlyItsOwnChild()
+    {
+        Reset();
         InvAttachmentPoint point = Make<InvAttachmentPoint>();
         GameObject prefab = new GameObject("Blade");
         prefab.transform.localPosition = new Vector3(5, 5, 5);
@@ -170,14 +240,22 @@
         GameObject child = point.Attach(prefab);
         Assert.True(child.transform.parent == point.transform && child.transform.localPosition == Vector3.zero);
         Assert.Same(child, point.Attach(prefab));
-        Assert.NotSame(child, point.Attach(new GameObject("Axe")));
+        // A second point gets its own copy of the prefab.
+        InvAttachmentPoint other = Make<InvAttachmentPoint>();
+        GameObject copy = other.Attach(prefab);
+        Assert.NotSame(child, copy);
+        GameObject axe = point.Attach(new GameObject("Axe"));
+        Assert.NotSame(child, axe);
         Frames(1);
         // Unity's bool conversion is false once the replaced child has been destroyed.
         Assert.False(child);
-    }
-
-    [Fact]
-    public void EffectComponents()
+        // Nothing else may go with it, and the prefab must not have been moved.
+        Assert.True(axe && copy && prefab);
+        Assert.True(prefab.transform.localPosition == new Vector3(5, 5, 5));
+    }
+
+    [Fact]
+    public void DissolveCardEndsAfterActive()
     {
         Reset();
         EffectDissolveCard card = Make<EffectDissolveCard>();
@@ -198,29 +276,59 @@
         Frames(40);
         Assert.True(ended);
         Assert.True(card.mainMater.material.GetFloat("_DissolvePower") < 0.2f);
-
+    }
+
+    [Fact]
+    public void BurstIsDestroyedOnceParticlesDie()
+    {
+        Reset();
         DestroyOnParticlesDead burst = Make<DestroyOnParticlesDead>();
-        // The burst must still exist after 25 frames and be destroyed by 55.
+        // The burst must still exist after 25 frames and be destroyed by 55. The bare system has no
+        // DestroyOnParticlesDead, so it must outlive the burst.
         Make<ParticleSystem>(burst.transform).Play();
+        ParticleSystem bare = Make<ParticleSystem>();
+        bare.Play();
         Frames(25);
         Assert.True(burst);
         Frames(30);
         Assert.False(burst);
-
+        Assert.True(bare);
+    }
+
+    [Fact]
+    public void TrailWatcherGoesWithExistingTrail()
+    {
+        Reset();
         TrailRenderer trail = Make<TrailRenderer>(new GameObject("Trails").transform);
-        // One watcher sits on the trail's parent. The other uses continuous refresh and gets its
-        // trail after being added. Destroying the trails must remove both within two frames.
+        // The watcher sits on the trail's parent and is added after the trail. Destroying the trail
+        // must remove it within two frames.
         DestroyOnTrailsDestroyed trails = trail.transform.parent.gameObject.AddComponent<DestroyOnTrailsDestroyed>();
+        Frames(3);
+        Assert.True(trails);
+        UnityEngine.Object.Destroy(trail.gameObject);
+        Frames(2);
+        Assert.False(trails);
+    }
+
+    [Fact]
+    public void RefreshingTrailWatcherGoesWithLaterTrail()
+    {
+        Reset();
+        // This watcher uses continuous refresh and gets its trail after being added.
         DestroyOnTrailsDestroyed watch = Make<DestroyOnTrailsDestroyed>();
         watch.continousRefresh = true;
         TrailRenderer watched = Make<TrailRenderer>(watch.transform);
         Frames(3);
-        Assert.True(trails && watch);
-        UnityEngine.Object.Destroy(trail.gameObject);
+        Assert.True(watch);
         UnityEngine.Object.Destroy(watched.gameObject);
         Frames(2);
-        Assert.False(trails || watch);
-
+        Assert.False(watch);
+    }
+
+    [Fact]
+    public void TweenTextColorsKeepsLabelAlpha()
+    {
+        Reset();
         UILabel label = Make<UILabel>();
         label.color = new Color(0, 0, 0, 0.5f);
         TweenTextColors tween = label.gameObject.AddComponent<TweenTextColors>();
@@ -233,15 +341,29 @@
         tween.Set100to1(100);
         Frames(1);
         Assert.Equal(0f, label.color.r);
-
+        Assert.Equal(0.5f, label.color.a);
+    }
+
+    [Fact]
+    public void ShowFpsReportsRateInGreen()
+    {
+        Reset();
+        // One frame first, so the counter starts on a clock that is already running.
+        Frames(1);
         ShowFPS fps = Make<UnityEngine.UI.Text>().gameObject.AddComponent<ShowFPS>();
-        // Without a Text component, ShowFPS must disable itself. The one with Text must report
-        // 50.00 FPS after 26 frames, with a full green material.
-        ShowFPS idle = Make<ShowFPS>();
+        // It must report 50.00 FPS after 26 frames, with a full green material.
         Frames(26);
         UnityEngine.UI.Text text = fps.GetComponent<UnityEngine.UI.Text>();
         Assert.Equal("50.00 FPS", text.text);
         Assert.Equal(1f, text.material.color.g);
+    }
+
+    [Fact]
+    public void ShowFpsWithoutTextDisablesItself()
+    {
+        Reset();
+        ShowFPS idle = Make<ShowFPS>();
+        Frames(26);
         Assert.False(idle.enabled);
     }
 }
